Reading a member reference's signature at the place the member is used needs work from the caller today. The caller must first ask for the parent's generic context and then decode, and that context never holds the method's own type arguments. When the parent is an array type, as for multidimensional element access, asking for the context throws an invalid cast. Callers should be able to get a fully substituted method or field signature directly, for every kind of parent including arrays. A wrong number of method type arguments should be rejected clearly. Existing decoding calls should keep working.

A member reference's signature is written in terms of generic parameters that belong to different owners. A type parameter such as !0 normally means the first argument of the parent type, while !!0 means the first argument of the method itself. DecodeMethodSignature and DecodeFieldSignature know nothing of this: they fetch the signature by its token and substitute whatever ILGenericContext they are handed. The burden of building the right context lies entirely with the caller.

The only help offered is GetGenericContextFromParent, and it falls short in two ways. It fills the method-level half of the context with an empty array, so a generic method's signature still lacks arguments after the call. It also casts the decoded type specification straight to ILGenericInstanceType, and the comment beside that cast already admits that it throws for anything else.

That second gap matters because a generic instantiation is not the only thing a type specification can be as a parent. Access to a multidimensional array goes through methods such as Get, Set and Address, whose parent is the array type, and an array type is written as a type specification. This is ordinary, valid metadata, so an InvalidCastException is the wrong answer there.

Take a generic method whose first type argument is float, reading an element of a two-dimensional array of its own !!0. The parent decodes to a two-dimensional float array, and the Get signature is !!0 returned from two int indices. Under the present lines the cast fails before any signature is read. Under the new lines the caller's context comes back unchanged, !!0 becomes float, and the signature reads as float from two ints.

Returning the caller's context for arrays, rather than ILGenericContext.Empty, is the point I want to get right. An array has no generic parameters of its own, so any parameter in an accessor's signature can only be one that the using code has in scope. An empty context would stop the exception but leave !!0 without an argument in the example above, which merely moves the failure. For an array of a concrete type the signature mentions no parameters, so the caller's context does no harm.

The second example is a method Convert on Box instantiated over int, with signature !!0 Convert(!0), called with float as its method argument. Today the parent context holds int for the type and nothing for the method, so decoding with it has no argument to put in place of !!0. If the caller passes its own context instead, !0 is filled from the caller's type rather than from Box. With both halves supplied, the context is int and float, and the signature reads as float Convert(int).

I put the choice of context in one private helper, CreateSignatureContext, which takes the caller's context and the method type arguments. GetGenericContextFromParent becomes a call to it with no method arguments, so its results for generic instances and for parents that are not type specifications stay what they are: the instance's arguments with an empty method half, and ILGenericContext.Empty. Only the case that throws today gets a different outcome. When a parent is a plain type definition or reference but the method is generic, the helper builds a context with an empty type half and the given method arguments.

An alternative is to make DecodeMethodSignature work out the parent itself. I reject that, because its parameter is the context to substitute directly, and callers probably pass one that is already built for the parent. Deriving a parent context from that a second time could silently substitute the wrong types. Separate entry points, DecodeMethodSignatureAtUse and DecodeFieldSignatureAtUse, keep the two meanings of the parameter apart, and existing calls keep exactly the substitution they have.

The method form takes its type arguments as a separate array, because they are not recorded in what this reference decodes: they come from the instruction that uses the method. They have to be resolved against the caller's context already, and the documentation says so, since substituting them again here could confuse the caller's parameters with the callee's. The field form needs no such array, as a field has no generic parameters of its own, and it can simply combine the parent context with the existing field decoder.

With an explicit argument array, a wrong count becomes possible. The decoded signature carries GenericParameterCount, so I compare it with the array's length before substituting and throw an ArgumentException that states both numbers. Passing an empty array for Convert reports 1 expected and 0 given. This also covers arrays neatly: their accessors are not generic, so any supplied argument is rejected rather than dropped when the helper returns the caller's context. How Resolve itself treats a parameter without an argument still has to be checked, but this path no longer depends on it for the method half.

The parent token is turned into a handle in two places now, and the helper needs the same handle for its kind check and for fetching the specification. A small private ParentHandle property holds that conversion, and ResolveParent uses it as well with the same arguments passed on. The remarks on the decoders also need care: the summary that speaks of both decoders stops being accurate once there are more than two, and the file's opening description should mention both ways of reading a signature.

Tests should pin down one reference per parent shape: a plain type with a generic method, a generic instance with a non-generic and a generic method, a field on a generic instance, and a two-dimensional array used inside a generic method. Each should compare the decoded return and parameter types, with caller and parent arguments chosen to differ so that a mix-up shows. A further case should check that too few and too many method arguments both throw, and another that the parent context for a non-specification parent is still empty.

@@ -2,9 +2,11 @@
  * Reads a member-reference entry from the hashing result's cache, keyed by the handle's metadata
  * token. It resolves that entry to a method or field on its parent type. Resolution first maps the
  * parent token to a type definition plus a generic context through the assembly state, then asks
- * that type for the matching member. Signatures are stored as tokens and decoded on demand, with
- * the caller's generic context substituted in.
+ * that type for the matching member. Signatures are stored as tokens and decoded on demand, either
+ * with a generic context the caller has prepared substituted in, or as they read where the member
+ * is used, in which case the context is worked out here from the parent.
  */
+using System;
 using System.Collections.Immutable;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -21,6 +23,10 @@
     private readonly ILMemberReferenceCacheEntryRuntime* _cacheEntry;
     
     public Hash128 NameHash => _cacheEntry->NameHash;
+
+    // The parent is stored as a raw token and turned back into a handle of whatever kind that
+    // token encodes.
+    private Handle ParentHandle => MetadataTokens.Handle(_cacheEntry->ParentToken);
     
     public CachedMemberReference(LocalAssemblyState assemblyState, MemberReferenceHandle handle)
     {
@@ -51,33 +57,62 @@
 
     public (CachedTypeDefinition, ILGenericContext) ResolveParent(ILGenericContext genericContext)
     {
-        // The parent is stored as a raw token and turned back into a handle of whatever kind that
-        // token encodes.
-        var parentHandle = MetadataTokens.Handle(_cacheEntry->ParentToken);
-
-        return _assemblyState.ResolveTypeDefinition(parentHandle, genericContext);
+        return _assemblyState.ResolveTypeDefinition(ParentHandle, genericContext);
     }
 
     public ILGenericContext GetGenericContextFromParent(
         ILGenericContext genericContext)
     {
-        var parentHandle = MetadataTokens.Handle(_cacheEntry->ParentToken);
+        // The method-level arguments are not known here and are left empty.
+        return this.CreateSignatureContext(genericContext, ImmutableArray<ILType>.Empty);
+    }
 
+    private ILGenericContext CreateSignatureContext(
+        ILGenericContext genericContext,
+        ImmutableArray<ILType> methodTypeArguments)
+    {
         // Only a type-specification parent, such as a generic instantiation, carries type
-        // arguments; any other parent kind yields an empty context.
-        if (parentHandle.Kind != HandleKind.TypeSpecification)
+        // arguments; any other parent kind leaves just those of the method.
+        if (ParentHandle.Kind != HandleKind.TypeSpecification)
         {
-            return ILGenericContext.Empty;
+            return methodTypeArguments.IsEmpty
+                ? ILGenericContext.Empty
+                : new ILGenericContext(ImmutableArray<ILType>.Empty, methodTypeArguments);
         }
 
-        var typeSpecification = _assemblyState.GetTypeSpecification(parentHandle);
-        // The cast throws if the specification decodes to anything other than a generic instance
-        // type.
-        var type = (ILGenericInstanceType)typeSpecification.DecodeSignature(genericContext);
+        var typeSpecification = _assemblyState.GetTypeSpecification(ParentHandle);
 
-        // The parent's type arguments become the type-level generic arguments, and the
-        // method-level arguments are left empty.
-        return new ILGenericContext(type.TypeArguments, ImmutableArray<ILType>.Empty);
+        if (typeSpecification.DecodeSignature(genericContext) is ILGenericInstanceType type)
+        {
+            return new ILGenericContext(type.TypeArguments, methodTypeArguments);
+        }
+
+        // What remains is an array type. It has no generic parameters of its own, so the signatures
+        // of its accessors are written in terms of the parameters of the code that uses them.
+        return genericContext;
+    }
+
+    /// <summary>
+    /// Decodes the method signature as it reads in the code that uses the method, whose context is
+    /// <paramref name="genericContext"/>. The method type arguments must already be resolved
+    /// against that context, and are empty for a method that is not generic.
+    /// </summary>
+    public MethodSignature<ILType> DecodeMethodSignatureAtUse(
+        ILGenericContext genericContext,
+        ImmutableArray<ILType> methodTypeArguments)
+    {
+        var signature = _assemblyState.GetMethodSignature(
+            _cacheEntry->SignatureToken
+        );
+
+        if (signature.GenericParameterCount != methodTypeArguments.Length)
+        {
+            throw new ArgumentException(
+                $"Method {this} expects {signature.GenericParameterCount} type arguments, but {methodTypeArguments.Length} were given.",
+                nameof(methodTypeArguments));
+        }
+
+        return this.CreateSignatureContext(genericContext, methodTypeArguments).Resolve(in signature);
     }
 
     public MethodSignature<ILType> DecodeMethodSignature(ILGenericContext genericContext)
@@ -90,8 +125,17 @@
     }
 
     /// <summary>
-    /// The same SignatureToken serves both decoders; Kind tells whether it holds a method or a
-    /// field signature.
+    /// Decodes the field signature as it reads in the code that uses the field, whose context is
+    /// <paramref name="genericContext"/>.
+    /// </summary>
+    public ILType DecodeFieldSignatureAtUse(ILGenericContext genericContext)
+    {
+        return this.DecodeFieldSignature(this.GetGenericContextFromParent(genericContext));
+    }
+
+    /// <summary>
+    /// The same SignatureToken serves the method and field decoders; Kind tells whether it holds a
+    /// method or a field signature.
     /// </summary>
     public ILType DecodeFieldSignature(ILGenericContext genericContext)
     {
